Objectives that sit disabled under the campaign objective manager when the scene starts are ignored for good. If a trigger enables one later, it never shows in the objectives window and gets no recruit, kill or research events, yet it still counts as a child that holds back the last-objective victory. Level designers need a per-scene option, off by default, that makes such an objective count from the moment it is enabled, including events in that same frame. An event that itself enables an objective should not count towards it. Restart should reset picked-up objectives and leave disabled ones alone.

The manager fills its list of tracked objectives once, in Start, from FindObjectsOfType. That call returns only objects that are active at that moment, and the comment above it says outright that objectives disabled then are never tracked. Everything else works from that one list: Restart walks it, and so do the three Send methods. An objective that misses the gathering therefore misses everything, however long it is active afterwards.

This matters because staged objectives are a natural way to build a campaign level: the second goal stays disabled until the first is done or a trigger is crossed. Under the present lines the second goal does become active in the scene, but the manager never hears of it. The window asks the manager for its main objectives, so the player sees no text for it, and kills made for it go nowhere.

The victory rule makes it worse. According to the comment in Update, victory fires when the manager has no children, which relies on finished objectives being removed from under it. Unity counts disabled children like any others. An untracked objective that depends on forwarded events probably never finishes, so it probably never leaves, and a scene that relies on the last-objective victory cannot be won.

Take a manager with two child objectives, the first enabled and the second disabled. Today the tracked list holds one entry after Start. A trigger enables the second, a unit dies, and SendKillToActiveCampaignObjectives loops over that one entry only. When the first is later removed, one child remains instead of none. With the option set, the list still starts with one entry, but the second objective sits in a waiting list. Once it is enabled, the next kill finds two tracked entries, and each receives it if it has a live item.

The simplest idea is to gather the disabled objectives straight into the tracked list. I reject it because a disabled object that has never been active has not had its Awake run, so its items may not be ready, and a disabled objective whose items already count as live would show in the window and collect kills early. Skipping inactive objects in every loop would not do either: an objective tracked from Start that is disabled later stays tracked today, and that should not change.

Repeating FindObjectsOfType during play is the other obvious route. It searches the whole scene every time, and it would need a check against objectives already known. Remembering the disabled ones once costs a single hierarchy walk in Start, and after that each check only looks at the few objectives still waiting. When the option is off, the waiting list is empty and the check does nothing.

I limit the waiting list to objectives below the manager, through GetComponentsInChildren with inactive objects included. That is the same set the victory rule cares about, and it keeps disabled objectives stored elsewhere in the scene from being drawn in by surprise. The test is activeInHierarchy on the game object, not the component's own flag, so an objective under a disabled parent waits too, and anything the first search has already found is not gathered twice.

Timing is the next question. Picking up enabled objectives only in Update would be enough for the window, provided it happens before FormatText. It would lose events, though: a trigger that enables an objective and spawns the unit it asks for in the same frame can raise the recruit before the manager's next Update. So the Send methods also pick up enabled objectives before they forward anything.

That creates a hazard the present code does not have. The Send methods iterate the tracked list with foreach, which throws if the list grows during the loop. A kill can complete one objective, which may enable the next and spawn something, which raises a recruit while the kill is still being forwarded. That nested recruit would now add to the list in the middle of the outer loop. I therefore loop by index, with the count read before the first objective is told. The list only ever grows, so those indexes stay valid.

The fixed count also settles what an event means for the objective it enables. Suppose the list holds one objective, and its KillEntity enables a second. The loop ends after index 0 even if the second has been added meanwhile, so the kill that opened the new goal is not credited to it, and the following kill is. Without that bound, a goal to kill several units could start with one already counted.

All three Send methods need the pickup, the bounded loop and the live-item test in exactly the same form. I put these in one private helper that takes the call to make, and each method passes its own: RecruitEntity, KillEntity or CompleteResearch. The live test keeps its meaning: the first item that isn't inactive triggers one call and ends the search, so a live objective still gets each event once. The signatures stay as they are, so the health component, level state and research component keep calling them unchanged.

Restart gets the same pickup and the same bounded loop, since resetting an objective might raise events of its own. An objective picked up during play is reset together with the others and stays enabled and tracked. I considered disabling it again, but the manager cannot tell whether the objective itself or one of its parents was switched on, and switching off the wrong one could stop a trigger from reopening it. Objectives still waiting have done nothing yet, so Restart does not touch them.

Two smaller cases remain. A waiting objective may be destroyed before it is ever enabled; Unity's null check catches that, and the entry is dropped. An objective that is enabled and disabled again before the manager looks simply keeps waiting. One thing still has to be checked: if CampaignObjective fills its item list in its own Start instead of in the inspector or Awake, a pickup in the frame of activation could meet an empty list, and that objective would miss events for that moment.

A play mode test should pin both settings. With the option off, a child enabled after Start must receive no kill. With it on, the child must receive nothing while disabled, receive a recruit sent right after it is enabled without a frame in between, and receive each event only once even with several live items. Another case should have one objective enable the next from inside KillEntity and send a recruit, and check that nothing throws and the first kill is not credited to the new one. A last case covers Restart with one objective picked up and one still waiting.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scene's campaign objectives and connects them to the objectives window and to the
  * local player's victory. Start opens the window and collects every active CampaignObjective in
- * the scene. Update then asks the window to redraw each frame and checks the victory condition.
+ * the scene. With TrackLateObjectives set, it also remembers the disabled ones under the manager,
+ * and these are tracked from the moment they are enabled. Update picks those up, then asks the
+ * window to redraw each frame and checks the victory condition.
  * The getters and the Send methods both treat an objective as live when at least one of its items
  * isn't inactive. Recruit, kill and research events are forwarded only to live objectives, once
  * each.
@@ -19,19 +21,29 @@
     public bool VictoryOnAllSettlementsKilled;
     bool _hadSettlementAtAnyPoint;
     public bool PlayerLoseWithoutBuildings = true;
+    // Also track objectives under this object that are disabled at scene start and enabled later.
+    // Read once, in Start.
+    public bool TrackLateObjectives;
 
     [Header("Objectives")]
     List<CampaignObjective> _campaignObjectiveList = new List<CampaignObjective>();
     List<CampaignObjective> _mainObjectiveItems = new List<CampaignObjective>();
     List<CampaignObjective> _optionalObjectiveItems = new List<CampaignObjective>();
+    // Objectives that were disabled in Start and haven't been enabled yet.
+    List<CampaignObjective> _waitingObjectiveList = new List<CampaignObjective>();
 
     public static CampaignObjectiveManager Instance;
 
     public void Restart()
     {
-        foreach (var objective in _campaignObjectiveList)
-        {
-            objective.Restart();
+        // Objectives picked up during play are reset like the others and stay enabled. Those still
+        // waiting have not started, so they are left alone.
+        AdoptEnabledObjectives();
+
+        int trackedCount = _campaignObjectiveList.Count;
+        for (int i = 0; i < trackedCount; i++)
+        {
+            _campaignObjectiveList[i].Restart();
         }
     }
 
@@ -93,13 +105,77 @@
     private void Start()
     {
         // The window is opened before objectives are gathered. FindObjectsOfType returns only
-        // active objects, so objectives disabled at this point are never tracked.
+        // active objects, so objectives disabled at this point need TrackLateObjectives.
         CampaignObjectiveWindow.Instance.Open();
         _campaignObjectiveList.AddRange(FindObjectsOfType<CampaignObjective>());
+
+        if (TrackLateObjectives)
+        {
+            foreach (var objective in GetComponentsInChildren<CampaignObjective>(true))
+            {
+                if (!objective.gameObject.activeInHierarchy)
+                {
+                    _waitingObjectiveList.Add(objective);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting objectives that have been enabled to the tracked list, where they stay even
+    /// if they are disabled again. Waiting objectives that were destroyed are dropped.
+    /// </summary>
+    private void AdoptEnabledObjectives()
+    {
+        int i = 0;
+        while (i < _waitingObjectiveList.Count)
+        {
+            var objective = _waitingObjectiveList[i];
+
+            if (objective && !objective.gameObject.activeInHierarchy)
+            {
+                i++;
+                continue;
+            }
+
+            _waitingObjectiveList.RemoveAt(i);
+
+            if (objective)
+            {
+                _campaignObjectiveList.Add(objective);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls send exactly once for each live objective, however many items it has.
+    /// </summary>
+    private void ForEachLiveObjective(System.Action<CampaignObjective> send)
+    {
+        AdoptEnabledObjectives();
+
+        // An event can enable further objectives and raise nested events, which may add to the
+        // list. The count is fixed first, so an objective never receives the event that enabled it.
+        int trackedCount = _campaignObjectiveList.Count;
+        for (int i = 0; i < trackedCount; i++)
+        {
+            var objective = _campaignObjectiveList[i];
+
+            foreach (var item in objective.CampaignObjectiveItemsList)
+            {
+                if (item.CurrentObjectiveState != CampaignObjectiveItem.ObjectiveState.OS_Inactive)
+                {
+                    send(objective);
+                    break;
+                }
+            }
+        }
     }
 
     private void Update()
     {
+        // Picked up before the redraw, so a newly enabled objective shows at once.
+        AdoptEnabledObjectives();
         CampaignObjectiveWindow.Instance.FormatText();
 
         // Victory fires when this object has no children. That relies on finished objectives being
@@ -129,51 +205,20 @@
 
     public void SendRecruitToActiveCampaignObjectives(BaseEntity unit)
     {
-        // The break stops at the first live item, so each live objective receives the recruit
-        // exactly once, however many items it has.
-        foreach(var objective in _campaignObjectiveList)
-        {
-            foreach (var item in objective.CampaignObjectiveItemsList)
-            {
-                if(item.CurrentObjectiveState != CampaignObjectiveItem.ObjectiveState.OS_Inactive)
-                {
-                    objective.RecruitEntity(unit);
-                    break;
-                }
-            }
-        }
+        // Forwards recruits once per live objective.
+        ForEachLiveObjective(objective => objective.RecruitEntity(unit));
     }
 
     public void SendKillToActiveCampaignObjectives(BaseEntity unit)
     {
         // Forwards kills once per live objective, in the same way as recruits.
-        foreach (var objective in _campaignObjectiveList)
-        {
-            foreach (var item in objective.CampaignObjectiveItemsList)
-            {
-                if (item.CurrentObjectiveState != CampaignObjectiveItem.ObjectiveState.OS_Inactive)
-                {
-                    objective.KillEntity(unit);
-                    break;
-                }
-            }
-        }
+        ForEachLiveObjective(objective => objective.KillEntity(unit));
     }
 
     public void SendResearchCompleteToActiveCampaignObjectives(ResearchContainer researchBase, WarpartyPlayer completingPlayer)
     {
         // Forwards research completion together with the completing player, once per live
         // objective.
-        foreach (var objective in _campaignObjectiveList)
-        {
-            foreach (var item in objective.CampaignObjectiveItemsList)
-            {
-                if (item.CurrentObjectiveState != CampaignObjectiveItem.ObjectiveState.OS_Inactive)
-                {
-                    objective.CompleteResearch(researchBase, completingPlayer);
-                    break;
-                }
-            }
-        }
+        ForEachLiveObjective(objective => objective.CompleteResearch(researchBase, completingPlayer));
     }
 }
